The capacity increase form approves some totals that are not real increases. NaN and infinity get through, and so does a number too large for the byte total. So does an entry above the current capacity by less than a byte, which converts to the same total. Validation should refuse all of these with a fitting message, because the result goes to the service. The rejection for a too-small entry should also stop quoting a current capacity rounded below the real one. If the byte total is requested for an unrepresentable value anyway, it should fail with an overflow error.

Validate decides whether a new total may go on to the service, and ToNewTotalCapacityBytes turns that total into a long. The two do not agree on what a usable number is. Validate checks only for null and for a value at or below CurrentCapacityGb, while the conversion silently assumes that the product fits in 64 bits and comes out larger than before. Every gap I want to close sits between those two assumptions.

NaN is the clearest case. The check `NewCapacityGbValue <= CurrentCapacityGb` is false when either side is NaN, so a NaN entry skips the rejection, clears the message and returns true. Positive infinity is also not below any finite capacity, so it passes too. Whether the input control can produce these depends on its binding, which I still have to check, but double parsing on current .NET returns infinity for an overflowing literal instead of failing, so a nullable double property can plausibly receive one.

Large finite values fail more quietly. With 1000 GB current and 10,000,000,000 GB entered, Validate returns true today, and the product is about 1.07e19 bytes, above the long maximum of about 9.22e18. An unchecked cast from an out-of-range double gives an unspecified result in C#, so the service would receive a number unrelated to what was typed. Under the new lines the same entry is refused with a message saying the value must be smaller than 8,589,934,592 GB, grouped as the culture dictates.

That bound is derived, not chosen. A long reaches just under 2^63 bytes and one GB here is 2^30 bytes, so the first capacity that does not fit is 2^33 GB. Writing it as `long.MaxValue / BytesPerGb` gives exactly that, because long.MaxValue becomes 2^63 when converted to double. The comparison therefore has to be `>=`: 2^33 itself must fail, while the largest double below it still converts. I prefer this to an invented business ceiling such as a few petabytes, since nothing in this class says what a storage server may hold.

The opposite end is a very small increase. With 1000 GB current, 1000.0000000001 is greater as a double, so it passes today. The difference is about a tenth of a byte, and the cast drops it, so the total is 1,073,741,824,000 bytes, exactly what 1000 GB gives. The form would promise an increase and request none. I compare the whole-byte totals as well, and this entry then fails with its own message asking for at least one byte more. Reusing the existing message would be confusing here, since the typed number really is above the current one.

I keep the plain GB comparison ahead of the other two checks, so an ordinary too-small entry is still caught by the same rule: 1000 against 1000 is rejected and 1000.5 passes. The byte comparison could absorb it, but the two situations deserve different wording. For the non-finite values I extend the null check and reuse its text, which already says that the capacity must be a valid number in GB. Negative infinity moves to that message too, where today it lands in the too-small branch; that is the better description of it.

The too-small message has a problem of its own. It quotes CurrentCapacityDisplay, which formats with N0. At 1500.4 GB current, an entry of 1500.2 is correctly refused, but under an English culture the text says the value must be greater than 1,500 GB, which 1500.2 already is. I give the message its own figure, rounded up to two decimals, so it reads 1,500.4 GB. Rounding up matters: ordinary two-decimal rounding could still land below the real capacity and bring the same contradiction back on a smaller scale.

I do not change CurrentCapacityDisplay itself. It is public and probably bound in the dialog, and a rounded figure is reasonable for a label. The new figure needs no change notification, because it is read only at the moment Validate builds the message. For whole capacities the two formats give the same digits and group separators, so a 1000 GB server still produces the text it does now.

For the conversion I share one helper that multiplies and truncates but stays in double. That is deliberate: Validate also applies it to CurrentCapacityGb, which the caller sets, and a cast there could throw in the middle of validation. Truncating matches what the cast does today, and multiplying by 2^30 once gives the same product as three multiplications by 1024 for any capacity in range. So 500 GB is still 536,870,912,000 bytes and null still yields 0.

In ToNewTotalCapacityBytes the final cast becomes checked. The dialog tests `!viewModel.Validate()`, so on that path the value should already be in range. A caller that skips validation with NaN, an infinity or an oversized total now gets an OverflowException where it used to get an arbitrary number. Clamping to long.MaxValue would avoid the exception, but it would also turn a mistake into a gigantic and plausible-looking request, which is worse for an operation that can only go upward.

Tests should pin the edges. With 1000 GB current, null, NaN, both infinities, 1000, 1000.0000000001 and 8589934592 must fail, while 1000.5 and the largest double below 8589934592 must pass, the latter converting without an exception. One test should check that 1500.2 against 1500.4 quotes 1,500.4 under a fixed English culture, and that 1000 against 1000 keeps its present wording. A last pair should cover the conversion alone: null gives 0 and NaN throws OverflowException.

@@ -1,15 +1,23 @@
 /*
  * Backs the capacity increase form. The caller sets ServerName and CurrentCapacityGb, the user
  * enters a new total in GB and a note, and the dialog calls Validate before closing. Only a value
- * strictly above the current capacity passes, and ToNewTotalCapacityBytes then converts it to
- * bytes for the service call.
+ * whose whole-byte total is above that of the current capacity, and still fits in a long, passes.
+ * ToNewTotalCapacityBytes then converts it to bytes for the service call.
  */
+using System;
 using Calritix.Platform.Common.Mvvm;
 
 namespace Calritix.Backup.Platform.Ui.StorageServers;
 
 public sealed class StorageServerCapacityIncreaseViewModel : ViewModelBase
 {
+    // Capacities are entered in binary GB and sent to the service as bytes.
+    private const double BytesPerGb = 1024d * 1024d * 1024d;
+
+    // First capacity whose byte count no longer fits in a long. long.MaxValue becomes 2^63 as a
+    // double, so this is exactly 2^33 GB, and every positive double below it still converts.
+    private const double CapacityLimitGb = long.MaxValue / BytesPerGb;
+
     private double? newCapacityGbValue;
     private string? note;
     private string? validationMessage;
@@ -47,6 +55,13 @@
     }
 
     public string CurrentCapacityDisplay => $"{CurrentCapacityGb:N0} GB";
+
+    // Figure quoted when an entry is too small, rounded up to two decimals. CurrentCapacityDisplay
+    // can round down: 1500.4 would be quoted as 1,500, which a rejected 1500.2 already exceeds.
+    // Whole capacities read the same in both.
+    private string CurrentCapacityLimitDisplay =>
+        $"{Math.Ceiling(CurrentCapacityGb * 100d) / 100d:#,##0.##} GB";
+
     public string HeaderText => $"'{ServerName}' depolama sunucusunun kapasitesini artırmak üzeresiniz";
 
     public double? NewCapacityGbValue
@@ -77,18 +92,33 @@
 
     public bool Validate()
     {
-        // An empty or unparsable entry leaves the value null, which fails here before the
-        // comparison.
-        if (NewCapacityGbValue is null)
+        // An empty or unparsable entry leaves the value null. NaN and the infinities are refused
+        // with it: NaN compares false against everything, so the checks below would let it pass.
+        if (NewCapacityGbValue is not double newCapacityGb || !double.IsFinite(newCapacityGb))
         {
             ValidationMessage = "Yeni kapasite geçerli bir sayı (GB) olmalıdır.";
             return false;
         }
 
         // Equal values fail: with 1000 GB current, 1000 is rejected and 1000.5 passes.
-        if (NewCapacityGbValue <= CurrentCapacityGb)
+        if (newCapacityGb <= CurrentCapacityGb)
         {
-            ValidationMessage = $"Yeni kapasite mevcut kapasiteden ({CurrentCapacityDisplay}) büyük olmalıdır - kapasite SADECE artırılabilir.";
+            ValidationMessage = $"Yeni kapasite mevcut kapasiteden ({CurrentCapacityLimitDisplay}) büyük olmalıdır - kapasite SADECE artırılabilir.";
+            return false;
+        }
+
+        // The service call takes the total as a long, so a larger byte count cannot be sent.
+        if (newCapacityGb >= CapacityLimitGb)
+        {
+            ValidationMessage = $"Yeni kapasite {CapacityLimitGb:N0} GB değerinden küçük olmalıdır.";
+            return false;
+        }
+
+        // The conversion drops fractional bytes, so an entry can be above the current capacity in
+        // GB and still give the same byte total: with 1000 GB current, 1000.0000000001 does.
+        if (ToWholeBytes(newCapacityGb) <= ToWholeBytes(CurrentCapacityGb))
+        {
+            ValidationMessage = "Yeni kapasite mevcut kapasiteden en az 1 bayt büyük olmalıdır.";
             return false;
         }
 
@@ -97,10 +127,17 @@
         return true;
     }
 
+    // Drops any fractional byte. The result stays a double, so Validate can compare totals without
+    // a cast that might overflow.
+    private static double ToWholeBytes(double capacityGb) => Math.Truncate(capacityGb * BytesPerGb);
+
+    /// <exception cref="OverflowException">
+    /// The entered value is NaN, infinite or too large for a long. Validate rejects all of these.
+    /// </exception>
     public long ToNewTotalCapacityBytes()
     {
-        // Uses binary units: 500 GB × 1,073,741,824 = 536,870,912,000 bytes. The cast drops any
-        // fractional byte, and a null value yields 0.
-        return (long)(NewCapacityGbValue.GetValueOrDefault() * 1024d * 1024d * 1024d);
+        // Uses binary units: 500 GB × 1,073,741,824 = 536,870,912,000 bytes. A null value yields 0.
+        // The cast is checked so that an unvalidated value cannot become an arbitrary byte count.
+        return checked((long)ToWholeBytes(NewCapacityGbValue.GetValueOrDefault()));
     }
 }
